A pipe slot's quarter turn is not safe to interrupt, and where it ends up depends on what the animation happened to leave. Resetting the slot or calling SetAngle mid-turn lets the old animation keep running: it overwrites the new angle and later reports a finished rotation to the controller. Deactivating the object mid-turn leaves the slot flagged as rotating forever, so it can never be turned again. A second Rotate call during a turn starts an overlapping one that lands off the quarter-turn grid. Every turn should settle on an exact multiple of 90 in [0, 360), and anything that cuts it short should settle it cleanly.

Today `Rotate` does nothing but start `ManageRotation_Coroutine`. That coroutine sets `IsRotating`, reads the current z angle from the pipe sprite's transform as `baseRotation`, and eases toward `baseRotation + 90` frame by frame. When the animation ends, it reads the angle back from the transform into `EffectiveAngle`, notifies the controller, and clears `IsRotating`. Nothing keeps a handle on the coroutine, and nothing outside the coroutine can stop it or set `IsRotating` back.

That is where the trouble comes from. `ResetForGameplay` restores walls, the sprite and flags, but it does not touch a turn that is in flight. If a round ends while a pipe is turning, the coroutine carries on into the next round. It keeps writing the pipe's rotation and then calls `_controller.OnRotationComplete()` for a rotation that belongs to the previous round. `SetAngle` has the same problem: it writes the transform and `EffectiveAngle`, and on its next frame the still-running coroutine overwrites the transform with `baseRotation` plus the curve value times 90. It then replaces `EffectiveAngle` with whatever it reads back at the end, so the requested angle is simply lost.

Deactivation is the sharpest case. Unity stops a GameObject's coroutines when the object is deactivated, so the line that clears `IsRotating` never runs. The controller only rotates a slot when `!pipeSlot.IsRotating`, so a slot deactivated mid-turn and shown again is frozen for good, and its pipe sits at a partial angle.

`Rotate` also has no guard of its own. The controller checks `IsRotating` before calling it, but the slot does not enforce this. A second call during a turn starts a second coroutine whose `baseRotation` is a mid-animation value. If the first turn is at 45 degrees, the second one targets 135. Two coroutines then fight over the transform, and both notify the controller.

Reading the end angle back from the transform is fragile in two ways. The final value depends on `_rotationCurve` ending at exactly 1. A designer-tuned curve that ends at 0.98 turns a base of 90 into 178.2, which rounds to 178, and 178 becomes the `EffectiveAngle`, a value that `SetAngle` would itself refuse as illegitimate. The other case is a base of 270. The last frame writes a z of 360, and reading that back through `eulerAngles` is left to float error, so the rounded result can come out as 0 or as 360 for the same physical orientation.

The approach I am taking is to give each turn an explicit target and to give every interruption one shared exit. When the coroutine starts, it computes `_rotationTargetAngle` as the next quarter wrapped into [0, 360) by a small `NormalizeAngle` helper built on `Mathf.Repeat`. `Rotate` stores the coroutine handle in `_rotationCoroutine`. A `SettleRotation` helper writes the target onto the pipe's z, sets `EffectiveAngle` to it, and drops the handle. The coroutine calls it in place of the read-back. A `CancelRotation` helper does nothing when no turn is running. Otherwise it stops the coroutine if there is a live handle, settles the pipe, and clears `IsRotating`. `ResetForGameplay`, `SetAngle` (only for an angle it accepts) and a new `OnDisable` all call `CancelRotation`.

I considered the obvious alternative of resetting the pipe to 0 inside `ResetForGameplay`, since `Awake` starts the pipe unrotated. That would change what a reset does for a slot that is not turning at all, and the controller probably applies its own angles after a reset. Snapping to the target the turn was already heading for changes nothing for a resting slot, and it still guarantees a legitimate angle. I also chose not to notify the controller when a turn is cut short. A reset starts a new round, `SetAngle` is the caller deciding the angle itself, and a deactivation is likely part of teardown. In none of these cases should game logic react as if the player had completed a turn.

For overlapping requests, I considered queueing extra quarter turns. The controller already refuses to rotate a slot that reports `IsRotating`, so a queue would never be reached through it. Ignoring the request while a turn is running matches what the only caller expects, and it keeps every turn based on a settled angle.

Re-entrancy needs care, because the controller's `OnRotationComplete` runs while this slot still reports `IsRotating`. If the controller resets the slot or calls `SetAngle` from inside that callback, `CancelRotation` sees `IsRotating` true and a null handle, since `SettleRotation` has already cleared it. So it does not try to stop the coroutine that is calling it. It re-applies the same target, which is harmless, and clears `IsRotating`. A `SetAngle` then writes its own angle on top. When the callback returns, the coroutine's final `IsRotating = false` is a no-op. If the controller calls `Rotate` on this slot from inside the callback, the new guard ignores it. The controller's own `IsRotating` check would have refused it too.

There is one more edge in `Rotate`. If the animation has zero duration and `Time.deltaTime` is 0, the loop condition fails at once and the coroutine finishes inside `StartCoroutine`. The handle returned would then point at a finished coroutine. I clear it again when `IsRotating` is already false after starting. `CancelRotation` is gated on `IsRotating` in any case, so a stale handle could never be stopped twice.

Here are two worked values. With a curve ending at 1 and a base of 90, the present code lands on a transform z of 180 and reads back 180. The new code targets `NormalizeAngle(180)`, which is 180, and settles there: no difference. With a base of 270, the present code writes 360 and reads back 0 or 360 depending on float error. The new code targets `Mathf.Repeat(360, 360)`, which is 0 exactly. A base that rounds to 360 wraps 450 to 90. With a curve ending at 0.98 and a base of 90, the present code leaves 178 in `EffectiveAngle`, while the new code snaps the pipe to 180 after the last frame.

`SetAngle` keeps its own convention. `SetAngle(-90f)` still stores -90 in `EffectiveAngle`, exactly as the controller gets today. Only the value that the animation produces is normalized, and that value already came from `eulerAngles`, which lives in [0, 360). An illegitimate angle is still ignored entirely and leaves a running turn alone. The animation frames themselves are untouched: the loop still eases with the curve and rounds each step. The notification still happens before `IsRotating` clears.

To make the target visible while debugging, the selected-slot gizmo gets a yellow line from the slot's centre along the target angle while a turn runs. The line is measured from world right, like the pipe's z rotation. The header comment and the `IsRotating` documentation are updated so they describe the single-turn and settling rules, and the comment about reading back from the transform is replaced.

A test should pin down several behaviours. Rotating from 270 yields an `EffectiveAngle` of exactly 0. Calling `ResetForGameplay` mid-turn leaves `IsRotating` false, a multiple of 90 on the pipe, and no extra `OnRotationComplete`. `SetAngle(180)` mid-turn leaves 180 after further frames. A second `Rotate` during a turn changes nothing. Deactivating and reactivating mid-turn leaves the slot rotatable again.

@@ -2,7 +2,10 @@
  * Represents one cell of a pipe grid. Each slot keeps a set of walls on its four sides, a pipe
  * sprite whose z rotation is its effective angle, and a grid sprite that can show a corner or
  * regular look. The controller reads flags such as IsPipe, IsVisited and the start/end adjacency,
- * removes walls, and is notified when a quarter-turn animation ends. Awake captures the starting
+ * removes walls, and is notified when a quarter-turn animation ends. A quarter turn always settles
+ * on a whole multiple of 90 in [0, 360). While one runs, further turn requests are ignored, and a
+ * reset, an accepted SetAngle call or disabling the slot cuts it short by snapping straight to the
+ * angle it was heading for, without notifying the controller. Awake captures the starting
  * sprites as defaults, then ResetForGameplay restores all four walls, the default pipe sprite and
  * cleared flags. Angles are rounded to whole degrees at each step.
  */
@@ -33,6 +36,16 @@
 
 	private Sprite _defaultPipeSprite;
 
+	/// <summary>
+	/// The running quarter-turn animation, or null once it has settled or been cut short.
+	/// </summary>
+	private Coroutine _rotationCoroutine = null;
+
+	/// <summary>
+	/// The whole-degree angle in [0, 360) that the current or most recent quarter turn settles on.
+	/// </summary>
+	private float _rotationTargetAngle = 0f;
+
 	public SpriteRenderer SpriteGrid	{ get { return _spriteGrid; } }
 	public SpriteRenderer SpritePipe	{ get { return _spritePipe; } }
 
@@ -47,6 +60,10 @@
 
 	public float EffectiveAngle { get; private set; }
 
+	/// <summary>
+	/// True from the start of a quarter turn until it settles or is cut short. Only one turn runs
+	/// at a time.
+	/// </summary>
 	public bool IsRotating { get; private set; }
 
 	public bool IsStartAdjacent { get; set; }
@@ -86,8 +103,19 @@
 		ResetForGameplay();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would otherwise leave IsRotating set
+		// for good and the pipe at a partial angle.
+		CancelRotation();
+	}
+
 	public void ResetForGameplay()
 	{
+		// A turn in flight is settled on its target without notifying the controller, so it cannot
+		// report a rotation into the next round.
+		CancelRotation();
+
 		_walls.Clear();
 
 		_walls.Add(GridDirection.Right);
@@ -129,7 +157,20 @@
 		
 	public void Rotate()
 	{
-		StartCoroutine(ManageRotation_Coroutine());
+		// A turn started from the middle of another would take a partial angle as its base, such
+		// as 45 + 90 = 135, so requests are ignored until the current turn ends.
+		if (IsRotating)
+		{
+			return;
+		}
+
+		_rotationCoroutine = StartCoroutine(ManageRotation_Coroutine());
+
+		// A zero-length animation can finish inside StartCoroutine, leaving a finished handle.
+		if (!IsRotating)
+		{
+			_rotationCoroutine = null;
+		}
 	}
 
 	private IEnumerator ManageRotation_Coroutine()
@@ -138,6 +179,9 @@
 
 		float rotationAmount = 90.0f;
 		float baseRotation = Mathf.Round(SpritePipe.transform.localRotation.eulerAngles.z);
+		// The turn lands on the next quarter, wrapped into [0, 360) so that a base of 270 ends on 0
+		// rather than 360.
+		_rotationTargetAngle = NormalizeAngle(baseRotation + rotationAmount);
 
 		// Animation
 		float duration = Utilities.GetDuration(_rotationCurve);
@@ -162,9 +206,10 @@
 			yield return null;
 		}
 		
-		// Read back from the transform, so the value is whatever angle the animation actually
-		// left.
-		EffectiveAngle = Mathf.Round(SpritePipe.transform.localRotation.eulerAngles.z);
+		// The pipe is snapped onto the target, so a curve that ends short of or past 1 still
+		// leaves a whole quarter turn, and EffectiveAngle takes the target rather than a value
+		// read back from the transform.
+		SettleRotation();
 
 		// The controller is notified before IsRotating clears, so during OnRotationComplete this
 		// slot still reports that it is rotating.
@@ -179,6 +224,10 @@
 		// angle and sprite unchanged.
 		if (IsAngleLegitimate(inAngle))
 		{
+			// A running turn would overwrite the new angle on its next frame, so it is settled and
+			// stopped first.
+			CancelRotation();
+
 			float newAngle = Mathf.Round(inAngle);
 			EffectiveAngle = newAngle;
 
@@ -202,6 +251,45 @@
 			Mathf.Approximately(inAngle, -360);
 	}
 
+	/// <summary>
+	/// Cuts a running quarter turn short by snapping to its target. The controller is not
+	/// notified. Does nothing when no turn is running.
+	/// </summary>
+	private void CancelRotation()
+	{
+		if (!IsRotating)
+		{
+			return;
+		}
+
+		// The handle is already null when this runs from inside OnRotationComplete, and the
+		// coroutine must not be stopped from within itself there.
+		if (_rotationCoroutine != null)
+		{
+			StopCoroutine(_rotationCoroutine);
+		}
+
+		SettleRotation();
+
+		IsRotating = false;
+	}
+
+	private void SettleRotation()
+	{
+		_rotationCoroutine = null;
+
+		Vector3 rot = SpritePipe.transform.localRotation.eulerAngles;
+		rot.z = _rotationTargetAngle;
+		SpritePipe.transform.localRotation = Quaternion.Euler(rot);
+
+		EffectiveAngle = _rotationTargetAngle;
+	}
+
+	private static float NormalizeAngle(float inAngle)
+	{
+		return Mathf.Repeat(Mathf.Round(inAngle), 360.0f);
+	}
+
 	public Vector3 GetPositionForDirection(GridDirection inDirection)
 	{
 		switch(inDirection)
@@ -266,6 +354,15 @@
 				// both are set.
 				Gizmos.color = IsStartAdjacent ? Color.red : Color.green;
 				Gizmos.DrawSphere(transform.position, 0.05f);
+			}
+
+			if (IsRotating)
+			{
+				// While a quarter turn runs, a yellow line points along the angle it will settle
+				// on, measured from world right like the pipe's z rotation.
+				Gizmos.color = Color.yellow;
+				Vector3 target = Quaternion.Euler(0f, 0f, _rotationTargetAngle) * Vector3.right;
+				Gizmos.DrawLine(transform.position, transform.position + (target * _gizmoScale * 2f));
 			}
 
 			Gizmos.color = Color.green;
